The tests for RestartableTaskFactory note each action only once, when it finishes or does its single step. An action that starts while the cancelled one is still running can therefore go unnoticed, although "runs after it" and "never two at once" are exactly what these tests promise. Make them fail when two actions overlap, and let them show which actions were cancelled. Also cover longer sequences: several restarts that each hit a running action, and many starts piling up behind a blocked one, where only the last may run. Existing checks must not become weaker.

The two existing tests for RestartableTaskFactory share one technique: a List<string> called order receives one entry per action, and the assertion compares that list with an expected sequence. The first action adds its entry at its end, and the later actions consist of nothing but adding their entry. The list therefore tells me in which sequence the entries were made, but not whether the actions overlapped.

That matters most in RestartedTaskCancelsThePreviousOneAndRunsAfterIt. The first action waits on its token, wakes as soon as the second StartTask cancels it, and adds its entry immediately. Suppose the factory started the second action at the moment of cancellation instead of waiting for the first one to end. Both actions would then race for the lock on order.

If the first action wins that race, the list holds "erster abgebrochen" followed by "zweiter", which is exactly the expected value. The test passes although both actions were alive at the same time. If the second action wins, the test fails. A faulty factory would therefore give a test that sometimes passes, which is the worst kind of signal for a concurrency rule.

Two things are needed to close this gap. Each action has to record its start as well as its end, and the cancelled action has to stay alive long enough for a premature start to fall between those two records. The first without the second would still leave a narrow race, because the first action could wake and end before the second got going.

I put the recording into a small nested class, ActionLog, next to the tests that use it, since the file already nests small helper types in the test class. Its Run method adds a "gestartet" step, runs the body if there is one, and then adds either an "abgebrochen" or a "fertig" step depending on source.IsCancellationRequested. Both kinds of step go into one list under one lock, so their order is the order in which they were entered.

I considered a counter of running actions with a recorded maximum. It would work, but it would say nothing that the steps do not already say. If the list reads start, end, start, end, with matching names, then no body ran while another was running. Comparing the list also gives a far better failure message than a maximum of 2 where 1 was expected.

In the first test I let the cancelled action sleep for 300 milliseconds after its token wakes it. Take the faulty factory again, which starts the second action on cancellation. The present test can see "erster abgebrochen", "zweiter" and pass. With the new steps the log would normally read "erster gestartet", "zweiter gestartet", "zweiter fertig", "erster abgebrochen", and the comparison fails. With a correct factory it reads "erster gestartet", "erster abgebrochen", "zweiter gestartet", "zweiter fertig".

The sleep does not make the correct case fragile. A factory that waits for the first action gives the same steps however long the sleep takes on a slow machine, as long as the ten-second limit on Task.WaitAll holds. Only the detection of a fault depends on the 300 milliseconds, and the other test already uses a sleep of that length for the same purpose.

ThreeQuickRestartsNeverRunTwoActionsAtOnce is in better shape, because its first action stays blocked on release while a wrongly started action has time to show up. Still, its expected list of "erster" and "dritter" does not say that the first action was cancelled, although the comment in that action speaks of running on after being cancelled. With the log, the first action has to end with "erster abgebrochen", and the third has to end with "dritter fertig", so it must not have been cancelled itself.

Both existing tests keep everything they checked before. The names, their order and the absence of "zweiter" in the second test are all still part of the compared list, and the waits with their limits stay. The cancellation of the first action in the first test was visible through its text, and it remains visible through the step that Run writes.

The first new case restarts several times while an action is running. Three actions run in turn, and each one signals its own event before the next StartTask is made, so every start really meets a running action rather than a pending one. A fourth action, "letzter", cancels the third and ends normally. The expected log has eight steps in which the first three actions end in "abgebrochen". This catches a factory that only gets the first handover right, for example by cancelling an old source later on.

The second new case lets starts pile up. One action is blocked on release, nine further starts follow, and then "letzter" is started. Only the blocked action and "letzter" may appear, which gives four steps. With three starts, just one waiting action gets replaced, whereas here each of the nine is replaced before its turn. If one of them ran before "letzter", its name would stand in the log and point directly at the culprit.

There is one limit I accept. I do not wait for the tasks of replaced actions, neither in the existing test nor in the new one. How such a task ends, whether as cancelled or in some other state, is a detail of the factory that still has to be checked, and waiting for it could throw. A replaced action that ran only after the last one had finished could thus escape, just as it can today.

The log's Run method takes a CancellationTokenSource, which is what the use of source.Token and source.IsCancellationRequested in the lambdas points to, so it is very probably the parameter type of the action. GetSteps returns a copy taken under the lock, so a straggling action cannot change the list while xUnit compares it. The summary at the top speaks of "the two task tests", which will no longer be true, so it has to describe the larger group and the logging of starts and ends.

@@ -2,8 +2,9 @@
  * Exercises several common helpers with small inputs. They are variable substitution, depth-first
  * tree ordering, a cache that only holds values inside a caching block, a task factory whose new
  * start cancels the running action, online-help base addresses by version and culture, and enum
- * descriptions. The two task tests use events with ten-second timeouts to force a known order
- * between the test thread and the background actions.
+ * descriptions. The task tests use events with ten-second timeouts to force a known order between
+ * the test thread and the background actions, and they log the start and the end of every action
+ * so that two actions running at once show up as a wrong order of steps.
  */
 using System;
 using System.Collections.Generic;
@@ -99,29 +100,94 @@
             Assert.Equal(3, cache.GetValue("k", () => ++computed));
         }
 
+        // Logs the start and the end of every action. Both go into one list, so an action that
+        // starts while another one is still running appears between the two steps of that one.
+        private class ActionLog
+        {
+            private readonly List<string> steps = new List<string>();
+
+            public void Run(string name, CancellationTokenSource source, Action body = null)
+            {
+                Add(name + " gestartet");
+                if (body != null) body();
+                // Read after the body, so the step tells whether the action was cancelled by the
+                // time it ended.
+                Add(name + (source.IsCancellationRequested ? " abgebrochen" : " fertig"));
+            }
+
+            public string[] GetSteps()
+            {
+                lock (steps) return steps.ToArray();
+            }
+
+            private void Add(string step)
+            {
+                lock (steps) steps.Add(step);
+            }
+        }
+
         [Fact]
         public void RestartedTaskCancelsThePreviousOneAndRunsAfterIt()
         {
             var factory = new RestartableTaskFactory();
             var started = new ManualResetEventSlim();
-            var order = new List<string>();
-            var first = factory.StartTask(source =>
+            var log = new ActionLog();
+            var first = factory.StartTask(source => log.Run("erster", source, () =>
             {
                 started.Set();
                 // Wakes when the token is cancelled, which the second StartTask is expected to do
                 // long before the timeout.
                 source.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
-                lock (order) order.Add(source.IsCancellationRequested ? "erster abgebrochen" : "erster fertig");
-            });
+                // Keeps the cancelled action running for a while, so that a second action started
+                // too early logs its steps before this one ends.
+                Thread.Sleep(300);
+            }));
             // Waiting until the first action has started makes sure the restart hits a running
             // action.
             Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
 
-            var second = factory.StartTask(source => { lock (order) order.Add("zweiter"); });
+            var second = factory.StartTask(source => log.Run("zweiter", source));
 
             Assert.True(Task.WaitAll(new[] { first, second }, TimeSpan.FromSeconds(10)));
-            // The first action saw its cancellation and finished before the second one ran.
-            Assert.Equal(new[] { "erster abgebrochen", "zweiter" }, order);
+            // The first action saw its cancellation and ended before the second one started, and
+            // the second one was not cancelled.
+            Assert.Equal(
+                new[] { "erster gestartet", "erster abgebrochen", "zweiter gestartet", "zweiter fertig" },
+                log.GetSteps());
+        }
+
+        [Fact]
+        public void EveryRestartCancelsTheActionRunningAtThatMoment()
+        {
+            var factory = new RestartableTaskFactory();
+            var log = new ActionLog();
+            var tasks = new List<Task>();
+            foreach (var name in new[] { "erster", "zweiter", "dritter" })
+            {
+                var started = new ManualResetEventSlim();
+                tasks.Add(factory.StartTask(source => log.Run(name, source, () =>
+                {
+                    started.Set();
+                    source.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+                    Thread.Sleep(100);
+                })));
+                // The next start has to hit this action while it is running, not while it waits.
+                Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+            }
+
+            // Cancels the third action and is itself left to finish.
+            tasks.Add(factory.StartTask(source => log.Run("letzter", source)));
+
+            Assert.True(Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(10)));
+            Assert.Equal(
+                new[]
+                {
+                    "erster gestartet", "erster abgebrochen",
+                    "zweiter gestartet", "zweiter abgebrochen",
+                    "dritter gestartet", "dritter abgebrochen",
+                    "letzter gestartet", "letzter fertig"
+                },
+                log.GetSteps());
         }
 
         [Fact]
@@ -130,29 +196,62 @@
             var factory = new RestartableTaskFactory();
             var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
-            var order = new List<string>();
-            var first = factory.StartTask(source =>
+            var log = new ActionLog();
+            var first = factory.StartTask(source => log.Run("erster", source, () =>
             {
                 started.Set();
                 // Waits on its own event, not on the token, so it keeps running after being
                 // cancelled.
                 release.Wait(TimeSpan.FromSeconds(10));
-                lock (order) order.Add("erster");
-            });
+            }));
             Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
 
             // Started while the first action is still blocked; the third start replaces it before
             // it can run.
-            factory.StartTask(source => { lock (order) order.Add("zweiter"); });
-            var third = factory.StartTask(source => { lock (order) order.Add("dritter"); });
+            factory.StartTask(source => log.Run("zweiter", source));
+            var third = factory.StartTask(source => log.Run("dritter", source));
             // Gives a wrongly started second or third action time to show up in the list before
             // the first is released.
             Thread.Sleep(300);
             release.Set();
 
             Assert.True(Task.WaitAll(new[] { first, third }, TimeSpan.FromSeconds(10)));
-            // The second action never ran, and the third ran only after the first ended.
-            Assert.Equal(new[] { "erster", "dritter" }, order);
+            // The second action never ran, and the third started only after the cancelled first
+            // one had ended.
+            Assert.Equal(
+                new[] { "erster gestartet", "erster abgebrochen", "dritter gestartet", "dritter fertig" },
+                log.GetSteps());
+        }
+
+        [Fact]
+        public void OnlyTheLastOfManyWaitingActionsRuns()
+        {
+            var factory = new RestartableTaskFactory();
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var log = new ActionLog();
+            var first = factory.StartTask(source => log.Run("erster", source, () =>
+            {
+                started.Set();
+                release.Wait(TimeSpan.FromSeconds(10));
+            }));
+            Assert.True(started.Wait(TimeSpan.FromSeconds(10)));
+
+            // Each of these is replaced by the next start while the first action is still blocked.
+            for (var i = 1; i < 10; i++)
+            {
+                var name = "wartender " + i;
+                factory.StartTask(source => log.Run(name, source));
+            }
+            var last = factory.StartTask(source => log.Run("letzter", source));
+            // Gives a wrongly started action time to log its steps before the first is released.
+            Thread.Sleep(300);
+            release.Set();
+
+            Assert.True(Task.WaitAll(new[] { first, last }, TimeSpan.FromSeconds(10)));
+            Assert.Equal(
+                new[] { "erster gestartet", "erster abgebrochen", "letzter gestartet", "letzter fertig" },
+                log.GetSteps());
         }
 
         [Fact]
